The liquid flamethrower can fire without a break for as long as the backpack has fuel. While throw is held, it drains one unit per tick and keeps the jet going until the tank is empty, so there is no cost to sustained fire beyond fuel. Nothing on the weapon shows how hard it is being pushed.

It should heat up while firing. When it overheats it should stop firing and cool down before it can fire again. Its body should visibly warm as heat builds and flicker while overheated. Heat should not be saved.

Today `Update` finds the backpack through the first grabber, if that grabber is a Player. It then picks a tank: tank 0 while it has fuel, otherwise tank 1. Whenever the holder presses throw and the chosen tank has fuel, it decrements that tank and calls `Jet(player)`. Otherwise it calls `StopJet()`. Fuel is the only limit. With a full backpack, holding throw produces one unbroken stream until both tanks are dry. The drawing code only ties the overlay sprite's visibility to `firing`, and the body sprite is never coloured at all.

The gap is gameplay and feedback, not correctness. I want sustained fire to have a cost that does not come from the backpack. I also want the player to see that cost building up on the gun itself. A heat model does both. Firing adds heat and idling removes it. Reaching the maximum locks the weapon out until it has vented down to a lower threshold.

I keep heat as an integer counted in ticks, not a float fraction. With `MaxHeat` at 240, firing adds exactly 1 per tick. `CoolRate` at 2 removes 2 per idle tick. `VentedHeat` at 60 is where the lockout lifts. Integer ticks make the thresholds exact. A float step such as 1/240 could fall a hair short of 1 after 240 additions and overheat a tick late. The integers also make the timings easy to state: 240 ticks of fire from cold to overheat, and 90 idle ticks to fall from 240 to 60.

The state lives on the realized `LiquidFlamethrower`: `heat`, `lastHeat` and `overheated`. It does not live on `AbstractLiquidFlamethrower`. The abstract object saves an empty string through `SaveToString("")`, and `Parse` reads nothing back. Putting heat into saved data would change a stored format that existing saves rest on. Heat is short-lived anyway, so losing it when the object is re-realized is correct. I extend the abstract class's summary so that "holds no state" stays honest and says heat is not saved either.

The accounting goes into one private helper, `AddHeat`, placed in its own region next to the constructor. It clamps `heat` between 0 and `MaxHeat` with `Mathf.Clamp`. It sets `overheated` when heat reaches the maximum and clears it only when heat has fallen to `VentedHeat` or below. That hysteresis is the point of having two thresholds. Without it the weapon would flicker between overheated and ready every other tick near the top.

A second helper, `HeatFraction(timeStacker)`, lerps between `lastHeat` and `heat` and divides by `MaxHeat`. This gives a smooth 0..1 value for drawing, the same way `DrawSprites` already lerps `firstChunk.lastPos` and `firstChunk.pos`. `lastHeat` is stored right after `base.Update(eu)`, before anything can change `heat` that tick.

In `Update` I name the old condition `wantsToFire` and fire only when it holds and the weapon is not overheated. The firing branch still decrements the tank and calls `Jet(player)`, then adds one heat. The other branch still calls `StopJet()`, then cools by `CoolRate`. An overheated weapon therefore consumes no fuel while throw is held. `StopJet` runs every such tick, just as it does today when the tank is empty.

Cooling happens in the same else branch whether or not the item is held. A flamethrower that was dropped, or is held by a creature that is not a Player, also cools. `backpack` is still null in those cases and `wantsToFire` short-circuits to false. The existing comment says nothing reads `tank` without a backpack, and that stays true: `backpack is not null` is checked before `Fuel[tank]` is touched.

I let the weapon resume on its own once it has vented, even if throw is still held. The alternative is to demand a fresh press of throw after an overheat. That needs another piece of state tracking the previous input, and it makes the lockout feel like a jam rather than a cooldown. With auto-resume, holding throw against an empty-ish heat budget cycles between firing and venting, and that rhythm is the intended penalty. I note this in a comment above `wantsToFire` so nobody mistakes it for a missing check.

Here is an example with the current lines. A cold flamethrower is held by a player whose backpack has Fuel {0, 300}, and throw is held. `tank` is 1, and the weapon fires 300 ticks in a row until tank 1 reaches 0.

Under the new lines it fires 240 ticks: heat goes from 0 to 240 and tank 1 drops to 60. On that 240th tick `overheated` is set. For the next 90 ticks `wantsToFire` is still true, but the weapon stops the jet and heat drops by 2 each tick, down to 60. On that tick `overheated` clears. It then fires the remaining 60 units, ending with heat at 120 and the tank empty, and from then on it just cools.

A second case is a player tapping throw: fire one tick, idle one tick. Heat goes up by 1 and down by 2. It never accumulates, so short bursts are never punished. That is what I want.

For drawing, the body sprite, index 1, gets `Color.Lerp(Color.white, HotColor, HeatFraction(timeStacker))`. At zero heat this is white, which is probably the default FSprite colour that the body is drawn with today, so a cold weapon should look unchanged. While `overheated` is set, the colour is pulled back towards white by a random amount up to a half each frame, which gives a visible flicker during venting. I write `UnityEngine.Random` in full to avoid any ambiguity with another `Random`. The overlay sprite's visibility still follows `firing` alone, which `Jet` and `StopJet` probably maintain in the base class. An overheated weapon therefore shows no overlay, which matches it not firing. I also extend the `InitiateSprites` comment to say that sprite 1 is the body and is tinted by heat.

Other parts of the program construct `AbstractLiquidFlamethrower` from world, position and ID, and they build `BackpackCable` with a room, a backpack and this flamethrower. None of those signatures change. The cable logic is untouched, so a cable still exists exactly while a player with a backpack holds the weapon, overheated or not. The Fisob, its properties and its parsing stay as they are.

A test should pin down several things:
- Exactly 240 consecutive firing ticks from cold set `overheated`, and tick 239 does not.
- While overheated with throw held, no fuel is consumed.
- The lockout lifts on the tick heat reaches 60, not before.
- Heat never goes below 0 or above `MaxHeat`.
- A weapon that is not held cools at 2 per tick.
- The Fuel {0, 300} case ends with tank 1 at 0 and heat at 120.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Holds no state of its own and saves empty custom data. Its fuel lives in the backpack.
+    /// Heat from firing lives only on the realized LiquidFlamethrower and is not saved either.
     /// </summary>
     public class AbstractLiquidFlamethrower : AbstractPhysicalObject
     {
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Sustained firing heats the flamethrower. At MaxHeat it overheats and will not fire until it
+    /// has cooled to VentedHeat.
+    /// </summary>
     public class LiquidFlamethrower : FlamethrowerItem, IDrawable
     {
         /// <summary>
@@ -44,9 +49,63 @@
         /// </summary>
         private FuelBackpack.BackpackCable cable;
 
+        /// <summary>
+        /// Heat builds by one for every tick of firing; reaching this overheats the flamethrower.
+        /// </summary>
+        public const int MaxHeat = 240;
+
+        /// <summary>
+        /// Heat lost for every tick the flamethrower is not firing, held or not.
+        /// </summary>
+        public const int CoolRate = 2;
+
+        /// <summary>
+        /// Once overheated, the flamethrower refuses to fire until heat has fallen to this.
+        /// </summary>
+        public const int VentedHeat = 60;
+
+        /// <summary>
+        /// The colour the body reaches at full heat. With no heat it is drawn white.
+        /// </summary>
+        private static readonly Color HotColor = new Color(1f, 0.35f, 0.1f);
+
+        public int heat;
+        public int lastHeat;
+
+        /// <summary>
+        /// Set when heat reaches MaxHeat and cleared when it falls back to VentedHeat.
+        /// </summary>
+        public bool overheated;
+
         public LiquidFlamethrower(AbstractLiquidFlamethrower abstr, Vector2 pos, Vector2 vel) : base(abstr)
         {
         }
+
+        #region Heat
+        /// <summary>
+        /// Changes heat by amount, kept between 0 and MaxHeat, and updates overheated.
+        /// </summary>
+        private void AddHeat(int amount)
+        {
+            heat = Mathf.Clamp(heat + amount, 0, MaxHeat);
+            if (heat >= MaxHeat)
+            {
+                overheated = true;
+            }
+            else if (overheated && heat <= VentedHeat)
+            {
+                overheated = false;
+            }
+        }
+
+        /// <summary>
+        /// Heat between 0 and 1, smoothed between ticks for drawing.
+        /// </summary>
+        public float HeatFraction(float timeStacker)
+        {
+            return Mathf.Lerp(lastHeat, heat, timeStacker) / MaxHeat;
+        }
+        #endregion
 
         #region IDrawable
         public void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
@@ -56,7 +115,7 @@
         public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
             // Sprite 0 is the overlay shown while firing. Because AddToContainer works backwards,
-            // it is drawn above the body.
+            // it is drawn above the body. Sprite 1 is the body, which DrawSprites tints by heat.
             sLeaser.sprites = new FSprite[] { new FSprite("LiquidFlamethrowerOverlay"), new FSprite("LiquidFlamethrower") };
             foreach (FSprite sprite in sLeaser.sprites)
             {
@@ -76,6 +135,13 @@
                 sprite.scaleX = facingDir.x < 0 ? 0.15f : -0.15f;
             }
             sLeaser.sprites[0].isVisible = firing;
+            // The body warms towards HotColor as heat builds and flickers while overheated.
+            Color bodyColor = Color.Lerp(Color.white, HotColor, HeatFraction(timeStacker));
+            if (overheated)
+            {
+                bodyColor = Color.Lerp(bodyColor, Color.white, UnityEngine.Random.value * 0.5f);
+            }
+            sLeaser.sprites[1].color = bodyColor;
             if (slatedForDeletetion || !(room == rCam.room))
             {
                 sLeaser.CleanSpritesAndRemove();
@@ -84,9 +150,11 @@
         #endregion
 
         // Fires from the fuel backpack on the holder's back, joined to it by a cable; with no backpack on, it does not fire.
+        // Firing builds heat, and an overheated flamethrower does not fire until it has cooled.
         public override void Update(bool eu)
         {
             base.Update(eu);
+            lastHeat = heat;
             FuelBackpack backpack = null;
             // Only the first grabber counts, and only if it is a Player.
             Player player = grabbedBy.Count > 0 ? grabbedBy[0].grabber as Player : null;
@@ -110,14 +178,19 @@
             // it.
             int tank = backpack?.Abstr.Fuel[0] > 0 ? 0 : 1;
             // A backpack is found only when the holder is a Player, so player is not null here.
-            if (backpack is not null && player.input[0].thrw && backpack.Abstr.Fuel[tank] > 0)
+            // Holding throw while overheated uses no fuel; the flamethrower keeps cooling and fires
+            // again by itself once heat is down to VentedHeat.
+            bool wantsToFire = backpack is not null && player.input[0].thrw && backpack.Abstr.Fuel[tank] > 0;
+            if (wantsToFire && !overheated)
             {
                 backpack.Abstr.Fuel[tank]--;
                 Jet(player);
+                AddHeat(1);
             }
             else
             {
                 StopJet();
+                AddHeat(-CoolRate);
             }
         }
     }
